The file picker for sending fiscal files lets the user mark several files, but only the first is kept and uploaded. The others vanish without a word, so a user can believe a whole month went to the portal when one file did.

Every chosen file should be sent, each with its own date, and the path field and picker title should reflect that. If any name is unrecognised, nothing is sent and the offenders are named. One failed upload must not stop the rest, and unsent files are named at the end. The history reloads once. Sending a single file behaves as today.

The picker is opened with Multiselect = true, so the dialog invites the user to mark as many files as they like. The code that follows reads only dialog.FileName, which in Windows Forms is the first entry of the selection. Everything after that works on one path in NomeArquivo and one date in DataArquivo, so the rest of the selection is lost at the moment the dialog closes.

Take a user who marks C:\Fiscal\SpedFiscal_01.txt and C:\Fiscal\Sintegra_01.txt, returned in that order. Under the present lines NomeArquivo becomes the first path, DataArquivo its last write time, and EnviarArquivosAsync is called once. The second file produces no upload and no message. The only hint is that the path field shows one name, which is easy to miss when the dialog has just accepted two.

The cheapest answer would be to turn Multiselect off. That makes the screen honest, but it takes away something the dialog already offers and makes the user repeat the same steps for every file. Exports for one period naturally come in several formats, and the list of accepted keywords suggests as much, so I prefer to make the selection mean what it appears to mean.

I need to hold a path and a date per file, so I introduce a small private class with those two values and keep the current selection as a list of them. NomeArquivo stays a public string property, because the view is probably bound to it and the send command is enabled by it. With one file it holds exactly the path it holds today; with several it holds the paths joined by a semicolon and a space.

I do not want to recover the files by splitting that text, since a semicolon is legal in a Windows file name. The list is the source of truth, and the text is remembered beside it. When sending starts, the list is used only if it has more than one file and NomeArquivo still equals the remembered text. In every other case NomeArquivo and DataArquivo are taken as one file, just as now. That covers a path assigned from elsewhere through the public setter, and it means that clearing NomeArquivo is enough to discard an old selection.

DataArquivo also stays public. It takes the date of the first file in the selection, so for a single file its value is unchanged. Each upload receives the date of its own file rather than this shared one; otherwise the second file in my example would reach the service dated as the first.

The keyword check now has to run per file, so the nine words move into an array and each path is tested against it. The comparison remains String.Contains on the whole path, with the same case sensitivity, so the single-file verdict does not move. It runs over all files before any upload begins. If C:\Fiscal\SpedFiscal_01.txt is picked together with C:\Fiscal\notas.txt, the present lines send the first and silently forget the second when they come in that order. The new lines send nothing, clear the selection and name notas.txt below the existing message.

Rejecting the whole selection is deliberate. Sending the good files and skipping the bad one would leave the user with a half-finished batch and an explanation to decode, while a fresh pick costs very little. The extra text appears only when more than one file was chosen, so the message for one file stays word for word the same, including its doubled comma, which is a separate matter.

Reading deserves some care. Today File.ReadAllLines runs before the upload, so a locked or missing file throws out of the command with nothing sent. If I read each file just before its own upload, a failure on the second one would escape after the first had already gone, and a retry would send the first again. Reading all files up front keeps the present guarantee for the whole batch. The price is holding all their lines in memory at once, which seems acceptable for a handful of text exports.

The uploads run one after another. Starting them together would be faster, but I would have to check whether the service tolerates parallel calls, and several fault dialogs could then overlap. The sequence also lets the path field show progress: as each upload finishes, the selection shrinks to the files still waiting. For one file that means NomeArquivo becomes empty inside the continuation, before any fault dialog, exactly as at present.

I keep awaiting the continuation and not the upload itself, because that is what keeps an upload fault inside the handler. A fault still goes through HelperException.ShowLastException with the same arguments, and the file is then noted as unsent while the loop moves on. Since that call is given no file name, a batch with failures ends with one more dialog listing the names that did not go. With a single file that closing dialog is skipped, because the fault dialog already says everything.

The history callback moves to after the loop and runs once, if at least one upload did not fault. Running it per file would reload the list repeatedly while uploads are still under way. It still goes through ThreadPrincipal.Executar. After the await the code is probably on the main thread already, and I expect that helper to cope with being called from there, though that is worth checking. For a single file the outcome matches today: a refresh on success, none on a fault.

The constructor keeps its single Action parameter, so GestaoPainelContabilFormulario, which builds this view model with its history callback, is unaffected. The dialog title changes from asking for one file to asking for one or more, and the comments that speak of a single file are brought into line. I should also confirm that the path field in the view copes with a longer text; at worst it probably clips.

A test should pin down that two recognised files give two uploads in selection order, each with its own path, date and lines, followed by one history refresh. It should also cover a fault on the first of two, where the second is still sent and the first is named as unsent, and a mixed selection with one unrecognised name, where no upload happens. Last, one file should give the same call as now, and a path set directly through NomeArquivo after a multiple pick should be sent alone. The dialogs and the upload service appear to be static calls, so these checks may have to be done by hand at first.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a fiscal export file, upload it to the accounting portal service and then
- * reload the file history. Picking a file stores its path and last write time, and the send
- * command is enabled only while a path is set. Sending first checks that portal credentials are
- * configured and that the file name holds an accepted keyword. It then reads the file as
- * ISO-8859-1 lines and hands them, with the stored date, to the upload service.
+ * Lets the user pick one or more fiscal export files, upload them to the accounting portal
+ * service and then reload the file history. Picking stores each path and last write time, and
+ * the send command is enabled only while a path is set. Sending first checks that portal
+ * credentials are configured and that every file name holds an accepted keyword. It then reads
+ * the files as ISO-8859-1 lines and hands them, each with its own date, to the upload service
+ * one after another.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil;
@@ -33,6 +34,20 @@
         /// </summary>
         private readonly Action _obterHistoricoArquivos;
 
+        private static readonly string[] PalavrasAceitas =
+        {
+            "Sintegra", "SpedFiscal", "EfdContribuicao", "Fortes", "Alterdata", "Dominio", "EFPH",
+            "MovimentosContas", "Questor"
+        };
+
+        private List<ArquivoSelecionado> _arquivosSelecionados = new List<ArquivoSelecionado>();
+
+        /// <summary>
+        /// Text given to NomeArquivo for the current selection; a different value there means the
+        /// selection no longer applies.
+        /// </summary>
+        private string _textoSelecao = String.Empty;
+
         public EnviarArquivoFiscalViewModel(Action obterHistoricoArquivos) : base(null)
         {
             _obterHistoricoArquivos = obterHistoricoArquivos;
@@ -41,6 +56,9 @@
             EnviarArquivoCommand = new AsyncCommand(EnviarArquivo, PodeEnviarArquivo);
         }
 
+        /// <summary>
+        /// Path of the selected file, or all the paths separated by "; " when there are several.
+        /// </summary>
         public string NomeArquivo
         {
             get { return GetProperty(() => NomeArquivo); }
@@ -48,8 +66,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property without change notification; it holds the selected file's last write
-        /// time and is sent as the file's date.
+        /// Plain auto-property without change notification; it holds the last write time of the
+        /// first selected file and is sent as that file's date.
         /// </summary>
         public DateTime DataArquivo { get; set; }
 
@@ -84,7 +102,7 @@
             var dialog = new OpenFileDialog
             {
                 FileName = "",
-                Title = "Selecione um arquivo para enviar",
+                Title = "Selecione um ou mais arquivos para enviar",
                 Filter = "Arquivos fiscais (*.txt;*.fs;*.csv)|*.txt;*.fs;*.csv",
                 InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal"),
                 Multiselect = true
@@ -100,11 +118,9 @@
                 return;
             }
 
-            NomeArquivo = dialog.FileName;
-
-            var file = new FileInfo(NomeArquivo);
-
-            DataArquivo = file.LastWriteTime;
+            DefinirSelecao(dialog.FileNames
+                .Select(x => new ArquivoSelecionado { Caminho = x, Data = new FileInfo(x).LastWriteTime })
+                .ToList());
         }
 
         private async Task EnviarArquivo()
@@ -118,39 +134,95 @@
                 return;
             }
 
+            var arquivos = ObterArquivosParaEnvio();
+
             // Matching is ordinal and case-sensitive, so 'SpedFiscal_01.txt' passes, while
-            // 'spedfiscal_01.txt' is rejected and the selection is cleared.
-            if (!NomeArquivo.Contains("Sintegra") && !NomeArquivo.Contains("SpedFiscal") &&
-                !NomeArquivo.Contains("EfdContribuicao") && !NomeArquivo.Contains("Fortes") &&
-                !NomeArquivo.Contains("Alterdata") && !NomeArquivo.Contains("Dominio") &&
-                !NomeArquivo.Contains("EFPH") && !NomeArquivo.Contains("MovimentosContas") &&
-                !NomeArquivo.Contains("Questor"))
-            {
+            // 'spedfiscal_01.txt' is rejected. One rejected file clears the whole selection.
+            var naoReconhecidos = arquivos.Where(x => !PalavrasAceitas.Any(p => x.Caminho.Contains(p))).ToList();
+
+            if (naoReconhecidos.Any())
+            {
+                var detalhe = arquivos.Count > 1
+                    ? "\n\nArquivos não reconhecidos:\n" + ListarNomes(naoReconhecidos)
+                    : String.Empty;
+
                 DialogoFactory.MostrarDialogoConfirma("Para que possamos identificar o arquivo, o nome do mesmo deve conter uma das seguintes palavras: \n" +
-                    "'Sintegra', 'SpedFiscal', 'EfdContribuicao',, 'Fortes', 'Alterdata', 'Dominio', 'EFPH', 'MovimentosContas' ou 'Questor'", false, HorizontalAlignment.Center);
+                    "'Sintegra', 'SpedFiscal', 'EfdContribuicao',, 'Fortes', 'Alterdata', 'Dominio', 'EFPH', 'MovimentosContas' ou 'Questor'" + detalhe, false, HorizontalAlignment.Center);
                 NomeArquivo = String.Empty;
                 return;
             }
 
-            // The read happens outside the continuation, so an I/O failure here escapes the
-            // command instead of reaching the fault dialog below.
-            var auto = File.ReadAllLines(NomeArquivo, Encoding.GetEncoding("iso-8859-1"));
-
-            // Awaiting the continuation rather than the upload keeps upload faults inside the
-            // handler, so they show a dialog instead of propagating.
-            await EnviarArquivosZenrizoContabilService.EnviarArquivosAsync(DataArquivo, NomeArquivo, auto).ContinueWith(task =>
-            {
-                NomeArquivo = String.Empty;
-                if (task.IsFaulted)
+            // Every file is read before the first upload, so an I/O failure here escapes the
+            // command with nothing sent, instead of reaching the fault dialog below.
+            var conteudos = arquivos
+                .Select(x => File.ReadAllLines(x.Caminho, Encoding.GetEncoding("iso-8859-1")))
+                .ToList();
+
+            var naoEnviados = new List<ArquivoSelecionado>();
+
+            for (var i = 0; i < arquivos.Count; i++)
+            {
+                var arquivo = arquivos[i];
+                var restantes = arquivos.Skip(i + 1).ToList();
+
+                // Awaiting the continuation rather than the upload keeps upload faults inside the
+                // handler, so they show a dialog and the next file is still sent.
+                await EnviarArquivosZenrizoContabilService.EnviarArquivosAsync(arquivo.Data, arquivo.Caminho, conteudos[i]).ContinueWith(task =>
                 {
-                    HelperException.ShowLastException(task.Exception, "", false, false);
-                    return;
-                }
-
-                // The history refresh is marshalled to the main thread because the continuation
-                // may run on a pool thread.
+                    DefinirSelecao(restantes);
+                    if (task.IsFaulted)
+                    {
+                        HelperException.ShowLastException(task.Exception, "", false, false);
+                        naoEnviados.Add(arquivo);
+                    }
+                });
+            }
+
+            // The history is refreshed once, on the main thread, if any file was sent.
+            if (naoEnviados.Count < arquivos.Count)
+            {
                 ThreadPrincipal.Executar(_obterHistoricoArquivos);
-            });
+            }
+
+            if (arquivos.Count > 1 && naoEnviados.Any())
+            {
+                DialogoFactory.MostrarDialogoConfirma("Os seguintes arquivos não foram enviados:\n" + ListarNomes(naoEnviados), false, HorizontalAlignment.Center);
+            }
+        }
+
+        private void DefinirSelecao(List<ArquivoSelecionado> arquivos)
+        {
+            _arquivosSelecionados = arquivos;
+            _textoSelecao = String.Join("; ", arquivos.Select(x => x.Caminho));
+            NomeArquivo = _textoSelecao;
+
+            if (arquivos.Any())
+            {
+                DataArquivo = arquivos[0].Data;
+            }
+        }
+
+        private List<ArquivoSelecionado> ObterArquivosParaEnvio()
+        {
+            if (_arquivosSelecionados.Count > 1 && NomeArquivo == _textoSelecao)
+            {
+                return _arquivosSelecionados;
+            }
+
+            // Any other text is the path of a single file, dated by DataArquivo.
+            return new List<ArquivoSelecionado> { new ArquivoSelecionado { Caminho = NomeArquivo, Data = DataArquivo } };
+        }
+
+        private static string ListarNomes(IEnumerable<ArquivoSelecionado> arquivos)
+        {
+            return String.Join("\n", arquivos.Select(x => Path.GetFileName(x.Caminho)));
+        }
+
+        private class ArquivoSelecionado
+        {
+            public string Caminho { get; set; }
+
+            public DateTime Data { get; set; }
         }
 
         private bool PodeEnviarArquivo()
